Reading the stored settings back only works when a value comes back from the Globals store as one exact kind of text. A value still held as the Boolean or enumeration object that was just written, or stored as "True"/"False", silently reads as unset, so a project that was switched off reads as active. An unknown rules location name makes Load throw, and undefined numeric text yields an impossible rules location. Stored values should be read back in whatever form they arrive, and anything unrecognisable should count as unset rather than crash or invent a value.

Every value this class writes goes through SaveObject, which assigns the object as it is to the Globals indexer. Active is a bool?, the per-project flag is a bool, and RulesLocation is a nullable enumeration. On the way back both loaders begin by taking LoadObject's result with "as string". LoadNullableBoolean then needs integer text for Int32.TryParse. LoadNullableEnumeration passes the string straight to Enum.Parse. So reading only succeeds when the store returns a string of exactly the expected shape.

Globals is an object-valued store. Until the solution or project is reloaded, it probably hands back the very object that was assigned: a boxed bool or a boxed RulesLocation, not text. For such a value "as string" gives null. The Boolean path then returns null. GetActiveState turns that null into true and caches it, so a project that SetActiveState switched off can read as active through a fresh instance. The enumeration path returns default(T), so a RulesLocation of Local reads back as null.

The program relies on exactly this round trip. One test saves Active as false, sets RulesLocation to Local and switches a project off. It then builds a new LocalSettings, calls Load, and expects Active and GetActiveState for that project both to be false. Whether that holds should not depend on whether the store has turned the values into text yet.

Text that is not integer text is the second gap. Whether the persisted form of a Boolean comes back as an integer or as "True"/"False" probably depends on how the host converts it, and a hand-edited solution or project file can hold either. Today "True" fails Int32.TryParse, so it reads as missing, and for a project it silently becomes active. That is harmless for "True" but wrong for "False".

The enumeration loader has the opposite problem: it is too trusting. Enum.Parse throws ArgumentException for an unknown name such as "Remote". That exception leaves Load after Active has been assigned but before RulesLocation is, so opening a solution with one bad value aborts the whole load. Enum.Parse also accepts any numeric text, so "5" becomes a RulesLocation holding 5. That value is neither Local nor anything else, and it is not null, so the plug-in's "LocalSettings.Instance.RulesLocation ?? GlobalSettings.Instance.RulesLocation" never falls back to the global setting.

Here is what two inputs give. With a boxed false under CodeStyleEnforcer_Active for a project, GetActiveState currently returns true. After the change it returns false and caches false. With the text "Bogus" under CodeStyleEnforcer_RulesLocation, Load currently throws. After the change RulesLocation is null and the plug-in uses the global rules location. With "5" the current code gives an undefined RulesLocation; the new code gives null.

I want both loaders to take the raw object from LoadObject and decide by what it actually is. For Booleans: null stays null, and a boxed bool is returned as it is. Otherwise the value becomes text: a string is used directly, and anything else goes through Convert.ToString with the invariant culture so that something like a boxed int becomes "1". That text then goes to a small static parser. The parser keeps the existing rule first, so Int32.TryParse still maps "0" to false and any other integer, such as "-2", to true. When that fails, it tries Boolean.TryParse, which accepts "True" and "False" in any case. Anything else stays null, as before.

I keep Int32.TryParse exactly as it is called now, without a culture argument, so integer text reads the same as it does today. Keeping the integer check ahead of the Boolean check means no input that already worked changes meaning. Putting the parsing in its own method keeps the store access separate from the rules, and both Globals-based overloads share it. The overload that uses the active solution already forwards to the Globals one, so it picks up the change with no edit.

For the enumeration: null gives default(T), and a value that is already a U is cast straight to T. Unboxing a boxed RulesLocation into RulesLocation? works, so that cast is safe. Any other value becomes text in the same way. Empty text gives default(T). Otherwise Enum.Parse runs inside a try that catches ArgumentException, for unknown or blank names, and OverflowException, for numbers out of range; both give default(T). A parsed value is returned only if Enum.IsDefined confirms it is a real member. That keeps defined numeric text working, such as the number of a real member, and rejects "5".

I considered replacing Enum.Parse with a loop over Enum.GetNames. That would drop numeric text entirely, and if the host stores enumerations as numbers it could stop a valid value from reading back, so parse-then-check is the safer choice. I also considered making name matching case-insensitive. The values are written by the program itself, and nothing here asks for a looser match, so matching stays exact as it is today.

I am not touching the writing side. SaveObject still stores the objects as they are and still marks each variable as persistent, so nothing already saved in solution or project files changes shape, and older files read the same as before. The per-project cache, its keys and the rules in GetActiveState for a null project or missing Globals stay as they are. Only GetActiveState's comment changes: it talks about a "non-numeric" value, which is no longer the condition, so it should say "unrecognised".

Several comments become false and need mending. The file header says Booleans are read back as integer text and the rules location as an enum name. The comment in SetDefaultValues says null is what Load yields when nothing is stored, and it now also yields null for stored text it cannot understand. I also want a note at Load saying that an unreadable value leaves that setting null rather than stopping the load. The comment inside the old enumeration loader, about an unknown name making Enum.Parse throw, goes away with that behaviour. The one new dependency is CultureInfo, so System.Globalization joins the using directives in alphabetical order.

The behaviour callers will notice is deliberate. Load no longer throws for an unrecognised rules location. Values still held as objects now read back as what was written. "True"/"False" text is understood. Undefined numbers no longer produce an impossible rules location. Everything that read correctly before reads the same way now.

A test should pin down these cases. Saving false and reading it back through a fresh instance in the same session should give false for both Active and GetActiveState. Planting the text "False" in a project's Globals should make GetActiveState return false. Planting "Bogus" or "5" under the rules location should make Load finish with RulesLocation null. Planting "Local" should still give RulesLocation.Local.

@@ -3,13 +3,16 @@
  * either of the active solution or of each project, and marks every written variable as
  * persistent. Load and Save read and write the solution-level Active and RulesLocation values.
  * Per-project flags are read lazily by GetActiveState and cached by project unique name. The cache
- * lasts until Load clears it or RemoveActiveState drops one entry. Booleans are read back as
- * integer text and the rules location as an enum name.
+ * lasts until Load clears it or RemoveActiveState drops one entry. Booleans are read back from
+ * a stored Boolean, from integer text or from "True"/"False" text, and the rules location from a
+ * stored enumeration value or the text of a defined member; any other stored value reads as
+ * unset instead of failing.
  */
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer.Settings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using DevExpress.CodeRush.Core;
     using EnvDTE;
@@ -91,7 +94,7 @@
             bool active = true;
             if (m_ActiveProjects.TryGetValue(project.UniqueName, out active) == false)
             {
-                // A missing or non-numeric stored value defaults to active, and the result is
+                // A missing or unrecognised stored value defaults to active, and the result is
                 // cached so each project's Globals is read only once.
                 bool? loadedActive = LoadNullableBoolean(ActiveProperty, project.Globals);
 
@@ -127,7 +130,8 @@
 
         public override void SetDefaultValues()
         {
-            // Both values start as null, which is also what Load yields when nothing is stored.
+            // Both values start as null, which is also what Load yields when nothing is stored or
+            // the stored value is not recognised.
             Active = null;
             RulesLocation = null;
         }
@@ -141,6 +145,8 @@
             // after this load.
             m_ActiveProjects.Clear();
 
+            // A value that cannot be understood leaves its setting null rather than aborting the
+            // load, so the remaining values are still read.
             Active = LoadNullableBoolean(ActiveProperty);
             RulesLocation = LoadNullableEnumeration<RulesLocation?, RulesLocation>(RulesLocationProperty);
         }
@@ -156,16 +162,54 @@
 
         private T LoadNullableEnumeration<T, U>(string property)
         {
-            string value = LoadObject(property) as string;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return default(T);
-            }
-
-            // The name is parsed as enum U and cast to T, so "Global" gives a RulesLocation?
-            // holding that value; an unknown name makes Enum.Parse throw.
-            return (T)Enum.Parse(typeof(U), value);
+            object value = LoadObject(property);
+
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // Until the solution is reloaded Globals may still hold the boxed enumeration value
+            // that was written, rather than its text.
+            if (value is U)
+            {
+                return (T)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+
+            object parsed;
+            try
+            {
+                // The text is parsed as enum U, so "Global" gives a RulesLocation? holding that
+                // value once it is cast to T.
+                parsed = Enum.Parse(typeof(U), text);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or blank name leaves the setting unset.
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+
+            // Numeric text is accepted only when it matches a defined member; any other number
+            // would yield a value that no setting can have.
+            if (Enum.IsDefined(typeof(U), parsed) == false)
+            {
+                return default(T);
+            }
+            return (T)parsed;
         }
 
         private bool? LoadNullableBoolean(string property)
@@ -175,14 +219,43 @@
 
         private bool? LoadNullableBoolean(string property, Globals globals)
         {
-            string value = LoadObject(property, globals) as string;
-
+            object value = LoadObject(property, globals);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Until the solution or project is reloaded Globals may still hold the boxed Boolean
+            // that was written, rather than its text.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return ParseNullableBoolean(text);
+        }
+
+        private static bool? ParseNullableBoolean(string text)
+        {
             int temp = 0;
-            // The stored text must be an integer: "0" gives false, any other integer such as "1"
-            // or "-2" gives true, and missing or non-numeric text gives null.
-            if (Int32.TryParse(value, out temp))
+            // Integer text keeps its meaning: "0" gives false and any other integer such as "1"
+            // or "-2" gives true.
+            if (Int32.TryParse(text, out temp))
             {
                 return Convert.ToBoolean(temp);
+            }
+
+            bool flag = false;
+            // "True" and "False" are accepted in any case; any other text reads as missing.
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
             }
             return null;
         }
